The filter rules can match types by name pattern, by namespace or by a hand-written predicate. The common case "include everything that derives from this base class or implements this interface" has no direct rule, so every user has to write the same reflection predicate by hand. Add a built-in rule that matches a type and all types assignable to it, with both a generic and a non-generic form.

IFilterRulesBuilder offers three ways to include types. MatchTypes(string) works on name patterns, MatchNamespaces(string) works on namespace patterns, and MatchTypes(Func<Type, bool>) takes an arbitrary predicate. Name patterns cannot express a hierarchy. A pattern such as "*Entity" catches unrelated types that happen to share the suffix, and it misses subclasses named differently or living in another namespace. The only reliable way today to include a base type and its descendants is a predicate like type => typeof(Animal).IsAssignableFrom(type). That is easy to get backwards: writing type.IsAssignableFrom(typeof(Animal)) silently matches the base's ancestors instead of its descendants.

One option is to add new members to the interface itself. That would force every implementation to change, and those implementations live elsewhere in the program. Everything needed is already reachable through the existing MatchTypes(Func<Type, bool>) member. So I put the new rule in a static extension class next to the interface. Callers get the same fluent call shape, rules.MatchTypesAssignableTo<Animal>(), and no implementer has to change. I am avoiding a default interface method because I am not sure every target framework of the library supports them. Extension methods work everywhere.

There are two overloads. The generic MatchTypesAssignableTo<T>() reads naturally in configuration code. The Type overload suits callers that only have a runtime Type, and the generic one delegates to it. Both builder and baseType are checked for null and throw ArgumentNullException. Without the baseType check, a null type would surface later as a NullReferenceException inside the predicate, far from the call site. I also add a seealso from the predicate overload's documentation so readers looking at the raw predicate find the shortcut.

Some edge cases need care. The base type itself matches, because IsAssignableFrom returns true for identical types. That is the intended "the type and everything under it" meaning, and the summary says so. Interfaces behave the same way: implementing classes match, and so does the interface. An open generic such as typeof(IEnumerable<>) does not match closed constructions under IsAssignableFrom. I leave that alone rather than inventing generic-definition matching, which would be a different feature. A test should cover a base class with a subclass in another namespace, an interface with an implementer, an unrelated type that must not match, and the null argument cases.

For example, take Dog deriving from Animal, with Dog in a separate namespace. Today, rules.MatchTypes("Animal*") matches Animal but not Dog, and rules.MatchNamespaces on Animal's namespace misses Dog too. With rules.MatchTypesAssignableTo<Animal>(), the registered predicate returns true for Animal and Dog and false for string. Calling rules.MatchTypesAssignableTo(null) throws ArgumentNullException for baseType immediately.

@@ -46,6 +46,7 @@
         /// <code>rules.MatchTypes(type => type.Namespace.StartsWith("HomeAssistant"))</code>
         /// </example>
         /// <param name="predicate">The predicate to use.</param>
+        /// <seealso cref="FilterRulesBuilderExtensions.MatchTypesAssignableTo{T}(IFilterRulesBuilder)"/>
         /// <returns>The builder.</returns>
         IFilterRulesBuilder MatchTypes(Func<Type, bool> predicate);
 
@@ -60,4 +61,38 @@
         /// <returns>The builder.</returns>
         IFilterRulesBuilder MatchNamespaces(string pattern);
     }
+
+    /// <summary>
+    /// Provides convenience rules built on top of <see cref="IFilterRulesBuilder"/>.
+    /// </summary>
+    public static class FilterRulesBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a rule that matches the specified type and every type that derives from or implements it.
+        /// </summary>
+        /// <example>
+        /// <code>rules.MatchTypesAssignableTo&lt;IEntity&gt;()</code>
+        /// </example>
+        /// <typeparam name="T">The base class or interface to match.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <returns>The builder.</returns>
+        public static IFilterRulesBuilder MatchTypesAssignableTo<T>(this IFilterRulesBuilder builder)
+        {
+            return MatchTypesAssignableTo(builder, typeof(T));
+        }
+
+        /// <summary>
+        /// Adds a rule that matches the specified type and every type that derives from or implements it.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="baseType">The base class or interface to match.</param>
+        /// <returns>The builder.</returns>
+        public static IFilterRulesBuilder MatchTypesAssignableTo(this IFilterRulesBuilder builder, Type baseType)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (baseType == null) throw new ArgumentNullException(nameof(baseType));
+
+            return builder.MatchTypes(type => baseType.IsAssignableFrom(type));
+        }
+    }
 }
